A gas vent can hurt the player while it looks harmless. When the vent leaves the far area, or the level resets, the collider callback that is already waiting still carries a valid count. If the vent comes back before that callback fires, the hit collider switches on even though no gas is showing. A delay longer than the leak has a similar effect: the collider comes on during the pause after the leak.

The hit collider should only turn on during a leak that is actually playing. Stopping or resetting the vent must cancel everything it has already scheduled.

The vent guards its WaitManager callbacks with two counters. changeMode runs only when the count it was scheduled with equals _changeModeCount. enablHitCollider runs only when its count equals _hitColliderEnableCount, and both also require enabled. Case 2 bumps _hitColliderEnableCount when it schedules the collider, and changeMode bumps _changeModeCount before it schedules the next phase. Nothing else moves these counters forward. OnTriggerExit only clears enabled, the collider, _leaking and the particles. resetMe sets both counters back to 0, which can make an old callback's count valid again.

The enabled check does not cover the case where the vent re-enters before the old callback fires. Take a cycle with durations 1, 2, 3 and 4: t1 is 1, t2 is 3, t3 is 6 and the cycle is 10. Let ColliderActiveDelay be 2. At game time 23 changeMode starts case 2 and schedules enablHitCollider(1) for 25. The vent leaves the far area at 24 and enters again at 24.5. timeToUse is 4.5, which is above t2, so _modeId becomes 2 with no particles, as the comment there intends. At 25 the old call finds enabled true and 1 == 1, so the collider turns on while nothing is visible, and it stays on until case 3 at 26. With the fix, leaving at 24 moves the count to 2, the call at 25 sees a stale count and does nothing, and the collider waits for the next real leak.

resetMe has the same weakness in a different form. Zeroing the counters means the first collider scheduled after a reset uses count 1 again. A call with count 1 from before the reset, if still pending, matches it. _changeModeCount goes back to 0, and OnTriggerEnter schedules with 0. So a changeMode from the very first entry could step the phases at a time chosen before the reset.

The third gap is inside the cycle itself. Case 3 turns the collider off but leaves the pending enable valid. If ColliderActiveDelay is longer than LeakDuration, for example 4 against a leak of 3, the collider switches on one second into WaitAfterLeak and stays on until the next case 3. Bumping _hitColliderEnableCount in case 3 drops that call. With such a delay the collider simply never turns on, which matches what the player sees.

The fix is one private method that stops the vent and bumps both counters instead of resetting them. OnTriggerExit and resetMe both call it. resetMe still clears the particles and toggles the game object after stopping. I could instead add a separate "stopped" flag checked in both callbacks. That would repeat what the counters already do and would need clearing on every entry. Bumping keeps the single mechanism the file already documents in changeMode: any older pending call is a no-op. Because the counters only grow, a callback can never match again after a stop, however many stops and entries happen in between.

Entering is unaffected. OnTriggerEnter schedules changeMode with whatever _changeModeCount holds after the bump, so the shared clock and the phase picked from the game time stay as they are. A plain pending changeMode from before the exit was mostly harmless on its own. It was scheduled for the same phase boundary the new entry computes, and the second call became a no-op once the first bumped the count. Even so, cancelling it on exit makes the rule uniform. Nothing outside the class sees the counters. The creation code only adds the component and sets fields, so callers notice no difference.

Edge cases: onGameState only resets when enabled, but a disabled vent already had its calls cancelled when it left the far area. Several exits in a row just raise the counts further, which is harmless at these magnitudes. The order inside resetMe changes slightly, with Stop before Clear and the flags cleared in between, and the result is the same. The comment at the top should say that stopping and the end of a leak invalidate pending calls.

A test should pin down three things. Leaving and re-entering mid-leak must never turn the collider on before the next case 2. A reset followed by re-entry must not fire any call scheduled before it. A ColliderActiveDelay longer than LeakDuration must leave the collider off through WaitAfterLeak.

@@ -4,7 +4,9 @@
  * and a pause for WaitAfterLeak. Entering the far area finds the current phase from the game time
  * so vents keep a shared clock, and changeMode then steps the phases through WaitManager
  * callbacks. changeMode and the collider callback act only while enabled and only for the count
- * they were scheduled with.
+ * they were scheduled with. Leaving the far area and a reset bump both counts, and the end of a
+ * leak bumps the collider count, so no call scheduled before them can step the phases or turn the
+ * collider on later.
  */
 using UnityEngine;
 
@@ -67,14 +69,23 @@
 	
 	private void resetMe()
 	{
-		_changeModeCount = _hitColliderEnableCount = 0;
-		MyParticle.Stop();
+		stopCycle();
 		MyParticle.Clear();
-		
-		enabled = HitCollider.enabled = _leaking = false;
 		
 		_gameObject.active = false;
 		_gameObject.active = true;
+	}
+	
+	// Stops the vent and bumps both counts instead of zeroing them, so every changeMode and
+	// enablHitCollider call still pending in WaitManager finds a stale count and does nothing,
+	// even if the vent is enabled again before it fires.
+	private void stopCycle()
+	{
+		++_changeModeCount;
+		++_hitColliderEnableCount;
+		
+		MyParticle.Stop();
+		enabled = HitCollider.enabled = _leaking = false;
 	}
 	
 	private void changeMode(int count)
@@ -120,6 +131,9 @@
 			case 3:
 				WaitManager.Instance.Wait(WaitAfterLeak, new WaitManager.waitDelegate(changeMode), _changeModeCount);
 				MyParticle.Stop();
+				// A collider call still pending from a delay longer than the leak must not fire
+				// during the pause.
+				++_hitColliderEnableCount;
 				_leaking = HitCollider.enabled = false;
 				break;
 				
@@ -187,8 +201,7 @@
 	{
 		if(c.CompareTag(GameSceneManager.Instance.FarAreaTag))
 		{
-			enabled = HitCollider.enabled = _leaking = false;
-			MyParticle.Stop();
+			stopCycle();
 		}
 	}
 }
